Ship template labels carry the id of the template they belong to, but the label class offers no way to work with them by that id. Loading a table returns every row's label, and joining a field's values takes a whole list, so a caller holding labels of several templates must sort them out by hand. Let callers ask whether a label belongs to a template, pick or group a list by template, and load or join only one template's labels. Order must be kept, a join that matches nothing must give null, and existing calls must behave as they do today.

The label record has a link to its owner, Sys_shiptemplate_id, which is an int property over the store. Nothing near it uses that link for anything but reading and writing. The static helpers take either a DataTable or an IList of labels, and none of their signatures has a place for a template id. So the class knows which template a label belongs to, yet each caller has to write the comparison and the loop around it.

That need is real in this program. One presenter already holds a dictionary keyed by Sys_shipTemplate whose values are lists of labels, so labels are handled per template there. How that dictionary gets filled is something I would still have to check, but the shape alone shows that dividing labels by owner is a normal operation. The natural home for it is the class that owns the link.

Take a table with three rows whose sys_shiptemplate_id values are 3, 5 and 3 and whose names are A, B and C. Under the present lines TransDataTableToEntityList adds a label for each row, so the result holds A, B and C. A caller that is printing template 3 then has to drop B itself. With the new loading method and the id 3, the result holds A and C, in that order, and B is never added to the list.

Joining has the same gap. With those three labels, a field name of name and a comma, the present ConnectValuesWithChar works from the whole list, so the text is probably A,B,C when no wrapping is asked for. The new overload given id 3 passes only the labels A and C to the existing method, and the text is then probably A,C. I say probably because ValuesConnectUtil does the actual joining and I am not changing it or relying on its details.

The smallest building block is a yes or no question on the label itself, so I start with BelongsToTemplate, which compares Sys_shiptemplate_id with the given id. I make it a method because it is not a column of the record. Everything that filters goes through it, so there is one definition of belonging, and it uses the same conversion as the property. Comparing raw cells in the DataTable instead would mean dealing with whatever numeric type the column has.

For lists I add SelectByTemplate, which returns the matching labels, and GroupByTemplate, which returns a dictionary from template id to labels. Selecting suits a caller that wants one template, while grouping suits one that wants all of them, since it walks the list once rather than once per template. Keying by the int id rather than by Sys_shipTemplate keeps the label class from needing template objects, which it has no means of loading. A caller that has the templates can look each one up by its Id.

Both helpers keep the labels in list order. That matters because the joined text depends on order, and printing may well depend on it too. I promise nothing about the order of the dictionary's keys, since Dictionary gives no such guarantee. The labels are the same objects as in the input, not clones, so setting a property on a selected label also shows through the full list. That is what a caller that selects and then adjusts labels would expect.

The new joining overloads take the template id right after the list and select before calling the existing method. The existing method returns null for a null or empty list, and that carries over: if nothing belongs to template 9, the selection is empty and the result is null. An empty string would look tidier, but it would make no match behave differently from an empty list. Callers that already test for null keep one rule. I extend the comment beside that check, because the per-template form now depends on it.

Overload resolution deserves a look, since these share the name ConnectValuesWithChar. The form with a separator has six parameters, which no present form has. The comma form has five, the same count as the present separator form, but its second argument is an int where the present one is a string. No call that compiles today can switch to a new overload, so existing joins keep their results.

For loading I choose a different name, TransDataTableToListByTemplate, rather than a second TransDataTableToEntityList. If some generic code looks the loader up by name through reflection, a second method with that name would make the lookup ambiguous. I do not know that any code does this, but a separate name costs nothing and removes the question. The name also says at the call site that rows are being left out.

The loader and its filtered form should not each own a copy of the row loop. I move the loop into a private method, TransRows, that takes an optional template id, and both public methods call it. With null every label is added, exactly as the present list.Add does. With an id, the label is added only if it belongs. I could load everything and call SelectByTemplate, but that builds a full list only to throw part of it away. The check comes after the columns are copied, because the property reads from the store that the copying fills.

An edge case is a row whose link is empty or whose table lacks the sys_shiptemplate_id column. The link is then whatever DataConvert.ToInt gives for a missing value, probably 0. Such labels would form a group under 0, and asking for template 0 would return them. I leave it that way, because the property already reports that value and a second interpretation would only confuse. A query meant for the filtered loader does have to select the link column, so the comment on the shared loop says so.

A null list gives an empty selection and an empty dictionary, which lets the joining overloads reach the existing null result without a check of their own. A null label inside a list still throws when its id is read, which matches how the present join treats a null element. I do not skip such elements silently. Deleted and hidden labels are not filtered either: Show and Del are separate questions, and mixing them in would surprise a caller who asked only about ownership.

Tests should pin the 3, 5, 3 example across all of it: selecting 3 gives A and C in order, grouping gives keys 3 and 5 with two labels and one, and loading for 3 gives two labels. Joining for 9 must give null in both the comma and the separator form. The unfiltered loader must still return all three labels, and joining the full list must match what it gives today. One more case with an empty link cell would settle which id such a label reports.

@@ -5,7 +5,10 @@
  * Sys_shipTemplate the label belongs to. TransDataTableToEntityList builds one label per DataTable
  * row by copying every column under its name. Clone copies the store. The ConnectValuesWithChar
  * overloads gather the stores of a list and pass them to ValuesConnectUtil to join one field's
- * values.
+ * values. Labels can also be handled per template: BelongsToTemplate tests one label,
+ * SelectByTemplate and GroupByTemplate divide a list, TransDataTableToListByTemplate loads only one
+ * template's rows, and the ConnectValuesWithChar overloads that take a template id join only that
+ * template's labels.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// 标签是否属于指定的物流公司模板
+		/// </summary>
+		/// <param name="shiptemplateId">物流公司模板ID</param>
+		public bool BelongsToTemplate(int shiptemplateId)
+		{
+			// This is a method, not a property, because it is not a column of the record.
+			return this.Sys_shiptemplate_id == shiptemplateId;
+		}
+
+		/// <summary>
 		/// 标签项名称 : string
 		/// </summary>
 		public string Name
@@ -206,6 +219,50 @@
 		}
 
 		/// <summary>
+		/// 从集合中取出属于指定物流公司模板的标签，保持原有顺序
+		/// </summary>
+		public static IList<Sys_shipTemplateLable> SelectByTemplate(IList<Sys_shipTemplateLable> list, int shiptemplateId)
+		{
+			// The result holds the same label objects as the list, not clones. A null list or no
+			// match gives an empty list.
+			IList<Sys_shipTemplateLable> selected = new List<Sys_shipTemplateLable>();
+			if(list == null){return selected;}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].BelongsToTemplate(shiptemplateId))
+				{
+					selected.Add(list[i]);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// 把集合中的标签按物流公司模板ID分组，每组内保持原有顺序
+		/// </summary>
+		public static IDictionary<int, IList<Sys_shipTemplateLable>> GroupByTemplate(IList<Sys_shipTemplateLable> list)
+		{
+			// Only templates that own at least one label get a key. A null list gives an empty
+			// dictionary.
+			IDictionary<int, IList<Sys_shipTemplateLable>> groups = new Dictionary<int, IList<Sys_shipTemplateLable>>();
+			if(list == null){return groups;}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				int shiptemplateId = list[i].Sys_shiptemplate_id;
+				IList<Sys_shipTemplateLable> labels = null;
+				if (!groups.TryGetValue(shiptemplateId, out labels))
+				{
+					labels = new List<Sys_shipTemplateLable>();
+					groups.Add(shiptemplateId, labels);
+				}
+				labels.Add(list[i]);
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// 克隆
 		/// </summary>
 		/// <returns>Sys_shipTemplateLable</returns>
@@ -222,7 +279,8 @@
 		public static string ConnectValuesWithChar(IList<Sys_shipTemplateLable> list, string fieldName , char connectChar, WrapCharType wrapCharType, bool trim)
 		{
 			// A null or empty list gives null, not an empty string. A null element throws when its
-			// EntityCustom is read.
+			// EntityCustom is read. The overloads that take a template id rely on the null result
+			// when no label belongs to the template.
 			if(list == null || (list.Count < 1)){return null;}
 
 			IList<EntityCustom> listCus = new List<EntityCustom>();
@@ -236,6 +294,15 @@
 		}
 
 		/// <summary>
+		/// 只把属于指定物流公司模板的标签的某个字段(或属性)以指定的连接符号连接成字符串
+		/// </summary>
+		public static string ConnectValuesWithChar(IList<Sys_shipTemplateLable> list, int shiptemplateId, string fieldName , char connectChar, WrapCharType wrapCharType, bool trim)
+		{
+			// No matching label gives null, the same as an empty list.
+			return ConnectValuesWithChar(SelectByTemplate(list, shiptemplateId), fieldName , connectChar, wrapCharType, trim);
+		}
+
+		/// <summary>
 		/// 把集合中实体类的EntityCustom特定的某个字段(或属性)以逗号连接成字符串
 		/// </summary>
 		public static string ConnectValuesWithChar(IList<Sys_shipTemplateLable> list, string fieldName , WrapCharType wrapCharType, bool trim)
@@ -245,9 +312,33 @@
 		}
 
 		/// <summary>
+		/// 只把属于指定物流公司模板的标签的某个字段(或属性)以逗号连接成字符串
+		/// </summary>
+		public static string ConnectValuesWithChar(IList<Sys_shipTemplateLable> list, int shiptemplateId, string fieldName , WrapCharType wrapCharType, bool trim)
+		{
+			return ConnectValuesWithChar(list, shiptemplateId, fieldName , ',', wrapCharType, trim);
+		}
+
+		/// <summary>
 		/// 把DataTable转化为实体类列表
 		/// </summary>
 		public static IList<Sys_shipTemplateLable> TransDataTableToEntityList(DataTable dt)
+		{
+			return TransRows(dt, null);
+		}
+
+		/// <summary>
+		/// 把DataTable中属于指定物流公司模板的行转化为实体类列表
+		/// </summary>
+		public static IList<Sys_shipTemplateLable> TransDataTableToListByTemplate(DataTable dt, int shiptemplateId)
+		{
+			return TransRows(dt, shiptemplateId);
+		}
+
+		/// <summary>
+		/// 逐行转化DataTable，shiptemplateId为null时保留所有行
+		/// </summary>
+		private static IList<Sys_shipTemplateLable> TransRows(DataTable dt, int? shiptemplateId)
 		{
 			IList<Sys_shipTemplateLable> list = new List<Sys_shipTemplateLable>();
 			Sys_shipTemplateLable ent = null;
@@ -262,7 +353,12 @@
 					// three keys.
 					ent.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
 				}
-				list.Add(ent);
+				// The template id is read from the loaded label, so filtering needs the
+				// sys_shiptemplate_id column in the table.
+				if (shiptemplateId == null || ent.BelongsToTemplate(shiptemplateId.Value))
+				{
+					list.Add(ent);
+				}
 			}
 			return list;
 		}
